When a game-settings update arrives that cannot be read cleanly, the client either throws out of the settings handler or quietly stores a bad value. A truncated or corrupt payload makes the reader throw. A settings type without a matching reader, or a property that cannot be set, also throws. A reader that returns nothing overwrites the current settings with null, and a payload with extra bytes is accepted as if it were fine. Such updates should be rejected while the current settings stay as they are. The reason should be logged, and the player should get a chat notice that the update was not applied.

Today the handler for an incoming settings packet looks through the runtime type's properties for one tagged with `GameSettingsRefAttribute` whose `SettingsType` equals the packet's type. For that property it wraps `packet.Data` in a `MemoryStream` and a `BinaryReader`, looks up `AthenaReadFrom` by name on the property type, invokes it, casts the result to `IGameSettings` and assigns it with `property.SetValue`. After the loop, a non-null `settings` means success. That path logs, posts a "New ... settings!" chat line and fires `OnNewSettings`. A null means nothing matched, and it logs "Failed to update {settingsType} settings".

That path fails on several kinds of bad input. The comment above the invoke already admits one of them: if the type has no public static `AthenaReadFrom`, `GetMethod` returns null and the call throws a `NullReferenceException`. If the type has more than one public method with that name, `GetMethod` throws `AmbiguousMatchException`. If `packet.Data` is null, the `MemoryStream` constructor throws. If the payload is shorter than the reader expects, the reader throws `EndOfStreamException`, and reflection wraps that in a `TargetInvocationException`. None of these is caught. `ClientMatch` calls `GameMode.NewGameSettingsPacket(packet)` directly, so the exception probably goes back into the packet dispatch code, and the player gets no sign that the server's settings were not applied.

Two quieter cases are worse because nothing is thrown. If `AthenaReadFrom` returns null, the cast gives null and `SetValue(this, null)` clears `MainSettings` or whichever property matched. The handler then logs "Failed to update", but the old settings object is already gone. The next read of something like `MainSettings.AllowOvertime` in `TransformOvertime` would then throw. The second case is a payload longer than the reader consumes. It is accepted as valid, yet it means the writer and reader disagree about the layout, so the values that were read may be misaligned. A setter-less property tagged with the attribute, or a reader whose return type does not fit the property, makes `SetValue` throw `ArgumentException`.

I want one rule: a settings packet either turns into a complete object of the right type that used up exactly the bytes it was given, or it is rejected and the current object stays. This matters most in the multiplayer settings screen. There a partial or cleared settings object affects every later decision the game mode makes.

I will move the reading into a private static helper that returns a bool. Its out values are the settings object, a short failure reason and the exception the reader threw, if any. The handler keeps its shape. It still loops, still takes the first matching property and still assigns with `SetValue`. When the helper fails, the handler logs an error with the exception and the reason, adds a chat notice, and returns before `SetValue`. So the property is untouched and `OnNewSettings` does not fire. I prefer returning early from inside the loop to falling through to the `settings != null` check. That check means "no property carries this type", and the comment above it says so. If rejected reads fell through, that comment would become false, and two different failures would share one message.

The helper checks, in order: the data is non-null, `property.CanWrite` is true, and a public static `AthenaReadFrom` taking exactly one `BinaryReader` exists. I use the `GetMethod` overload with `BindingFlags.Public | BindingFlags.Static` and an explicit parameter list. That ends the ambiguity error and also skips an instance method with the same name. It also keeps the old lookup's reach, because the old default flags did not include `FlattenHierarchy` either, so inherited statics were never found. Only the invoke is wrapped in a try block, and it catches only `TargetInvocationException`. Anything the reader throws for bad bytes comes out that way. I unwrap `InnerException` so the log shows the real cause. Reflection errors of other kinds should not happen once the signature check has passed, and I do not want to hide them.

After the invoke and before the reader is disposed, I record `stream.Length - stream.Position`. If that is not zero, the read is rejected. This is the check I thought hardest about. It rests on `AthenaWriteTo` and `AthenaReadFrom` being exact mirrors. `RefreshGameSettings` writes the object with `AthenaWriteTo` and sends `stream.ToArray()`, so a client of the same build always produces a payload that its own reader consumes in full. `BinaryReader` does not read ahead for the primitive and string reads these serializers use, so `Position` is accurate. Leftover bytes can only come from a layout mismatch, which is exactly what should not be applied.

The result also has to be an `IGameSettings` and an instance of `property.PropertyType`. The pattern `result is not IGameSettings read || !settingsType.IsInstanceOfType(result)` covers null, an unrelated type, and a base type that `SetValue` would reject. The reason text tells "returned nothing" apart from "returned a X", so the log shows which one happened.

I considered making the null check on `packet.Data` a separate early return at the top of the handler. But if no property matches, the old behaviour was only the "Failed to update" log and nothing else, and I want to keep that. Placing the null-data check inside the helper means it only matters once a property has matched, so the no-match path is unchanged. I did not treat an empty array as invalid on its own. A settings type with nothing to write could in principle produce zero bytes. If it needs bytes, its reader throws at end of stream and that is caught anyway.

The visible changes are these. A rejected update now logs "Rejected {settingsType} settings: {failure}" with the exception attached. It also adds a global chat message, "Couldn't apply new {type} settings, keeping the current ones.", which uses the same `type` interpolation as the existing success message. Successful updates log, post chat and invoke events exactly as before. The no-match branch is unchanged.

Here is an example. A Main settings packet whose payload stops three bytes short of what the reader needs throws `TargetInvocationException` (wrapping `EndOfStreamException`) out of `NewGameSettingsPacket` today. `MainSettings` keeps its old object, but only by accident, and nothing tells the player. With the change, `TryReadGameSettings` returns false with "reading MainGameSettings failed" and the inner exception. The handler logs it, posts the chat notice and returns. `MainSettings` is the same object as before.

A second example is a Company settings payload two bytes longer than `CompanyGameSettings.AthenaReadFrom` consumes. Today it is applied, with "New Company settings!" in chat and `OnNewSettings` fired. With the change it is rejected with "2 unread bytes left after reading CompanyGameSettings". A reader that returns null today clears the property and logs "Failed to update". With the change the property is kept and the rejection reason says the reader returned nothing.

Some comments need updating to stay true. The old comment before the invoke, about `GetMethod` returning null and `Invoke` throwing, describes behaviour that will no longer happen, so it is replaced by a comment saying rejected packets leave the current settings in place. The attribute's doc comment should say that a tagged property also needs a setter and a matching reader, or updates for it are rejected. The handler's summary should list the rejection cases. The sending side's comment in `RefreshGameSettings` should say that receivers demand exact consumption, so nobody changes one serializer without the other.

Tests should cover each rejection case, using a minimal settings type and a small game-mode subclass. The cases are null data, a truncated payload, trailing bytes, a reader that returns null, a reader that returns the wrong type, a property without a setter and a type without `AthenaReadFrom`. In each case the property must still reference the original object and `OnNewSettings` must not fire. A round trip through `AthenaWriteTo` into the handler should still replace the property and fire the event once.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// NewGameSettingsPacket finds the property to replace through this attribute. A settings
-    /// property without it is never updated from the network.
+    /// property without it is never updated from the network. A tagged property also needs a
+    /// setter, and its type needs a public static AthenaReadFrom(BinaryReader); otherwise every
+    /// update for it is rejected and the current settings are kept.
     /// </summary>
     [GameSettingsRefAttribute(GameSettingsType.Main)]
     public MainGameSettings MainSettings { get; set; } = new MainGameSettings();
@@ -122,7 +124,10 @@
     /// <summary>
     /// Replaces the whole settings object on the property tagged with the packet's type. GetType()
     /// is the runtime type, so subclass properties such as the Knockout settings are searched too.
-    /// Only the first match is used.
+    /// Only the first match is used. A packet that cannot be read cleanly into that property (no
+    /// data, no setter, no usable reader, a read that throws, a result of the wrong type, or bytes
+    /// left over after the read) is rejected: the current settings stay, the reason is logged and
+    /// a chat notice tells the player the update was not applied.
     /// </summary>
     public void NewGameSettingsPacket(NewGameSettingsPacket packet) {
         var type = packet.Type;
@@ -132,11 +137,15 @@
             var att = property.GetCustomAttribute<GameSettingsRefAttribute>();
             if (att == null) continue;
             if (att.SettingsType != type) continue;
-            using var stream = new MemoryStream(packet.Data);
-            using var reader = new BinaryReader(stream);
-            // The settings type must have a public static AthenaReadFrom(BinaryReader). Otherwise
-            // GetMethod returns null and Invoke throws.
-            settings = (IGameSettings)property.PropertyType.GetMethod("AthenaReadFrom").Invoke(null, new object[] { reader });
+            // A packet that can't be read into this property leaves the current settings in place.
+            if (!TryReadGameSettings(property, packet.Data, out settings, out var failure, out var error)) {
+                Logger.Error(error, "Rejected {settingsType} settings: {failure}", type, failure);
+                Match.MatchChat.Add(new ChatMessage {
+                    Target = ChatTarget.Global,
+                    Message = $"Couldn't apply new {type} settings, keeping the current ones."
+                });
+                return;
+            }
             property.SetValue(this, settings);
             break;
         }
@@ -172,7 +181,8 @@
 
     private void RefreshGameSettings(IGameSettings settings) {
         // The packet carries the settings type so receivers know which property to deserialize
-        // into.
+        // into. Receivers reject the packet unless AthenaReadFrom consumes exactly these bytes, so
+        // AthenaWriteTo and AthenaReadFrom must stay in step.
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         settings.AthenaWriteTo(writer);
@@ -180,6 +190,64 @@
             Type = settings.SettingsType,
             Data = stream.ToArray()
         });
+    }
+
+    /// <summary>
+    /// Reads the packet bytes into a new object for the given settings property. Returns false,
+    /// with a reason and any exception the reader threw, when the bytes are missing, the property
+    /// cannot be set, the settings type has no usable reader, the read throws, the result does not
+    /// fit the property, or the read leaves bytes unconsumed.
+    /// </summary>
+    private static bool TryReadGameSettings(PropertyInfo property, byte[] data, out IGameSettings settings,
+        out string failure, out Exception error) {
+        settings = null;
+        failure = null;
+        error = null;
+        var settingsType = property.PropertyType;
+        if (data == null) {
+            failure = "the packet carried no data";
+            return false;
+        }
+        if (!property.CanWrite) {
+            failure = $"{property.Name} has no setter";
+            return false;
+        }
+        var readFrom = settingsType.GetMethod("AthenaReadFrom", BindingFlags.Public | BindingFlags.Static,
+            null, new[] { typeof(BinaryReader) }, null);
+        if (readFrom == null) {
+            failure = $"{settingsType.Name} has no public static AthenaReadFrom(BinaryReader)";
+            return false;
+        }
+
+        object result;
+        long unread;
+        using (var stream = new MemoryStream(data))
+        using (var reader = new BinaryReader(stream)) {
+            try {
+                result = readFrom.Invoke(null, new object[] { reader });
+            } catch (TargetInvocationException e) {
+                // The reader ran past the end of the data or hit a value it could not parse.
+                error = e.InnerException ?? e;
+                failure = $"reading {settingsType.Name} failed";
+                return false;
+            }
+            unread = stream.Length - stream.Position;
+        }
+
+        if (result is not IGameSettings read || !settingsType.IsInstanceOfType(result)) {
+            failure = result == null
+                ? $"{settingsType.Name}.AthenaReadFrom returned nothing"
+                : $"{settingsType.Name}.AthenaReadFrom returned a {result.GetType().Name}";
+            return false;
+        }
+        if (unread != 0) {
+            // Leftover bytes mean the sender wrote a different layout than this client reads.
+            failure = $"{unread} unread bytes left after reading {settingsType.Name}";
+            return false;
+        }
+
+        settings = read;
+        return true;
     }
 
     public virtual void InitSettings(UI_MatchSettings settings) {
